Today a caller of Refer_Link_Doc learns only 1 or -1. The result is 1 even when some documents failed to link, and the table the caller passes in comes back untouched. Failures are only shown in a dialog. Code that links a batch and then needs to act on the outcome cannot tell which documents were linked, which failed and why, or which were never tried.

I want an opt-in way for the caller's document table to carry each document's outcome and error text. Callers that do not ask for it should see exactly what they get today.

The method takes the caller's document table by ref, builds an OR filter from its IDOC_ID values, and sends the qualifying documents to AutoTaskLinking. It then reads _PROCESS_STATUS_ on each INPUT_MAIN row. A status other than 1 puts the document's number, sheet and description plus _NUCLEUS_ERROR_MESSAGE_ into oDtResults, which only feeds a message box or the help grid. A status of 1 adds the id to a second OR filter. The doc comment states plainly that the method returns 1 even when individual documents fail. The comment in the finally block says the caller's oDtDocs is left unchanged. So the per-document outcome exists inside the method and is shown to a person, but it is thrown away as far as calling code is concerned.

The natural home for the outcome is the table the caller already passes by ref, keyed by the IDOC_ID it supplied. I add two columns there: LINK_STATUS and LINK_MESSAGE. LINK_STATUS is 0 for not processed, 1 for linked and -1 for failed. LINK_MESSAGE holds the gateway's error text for a failure and is empty otherwise. Three states are needed, not two. A document whose level does not have auto task linking enabled never reaches the gateway. Neither does one dropped because the caller's matching-task candidates for its PROCESS_ID contained no checked row. Reporting either as failed would be wrong, so it should read as not processed.

The behaviour has to be opt-in. Callers today pass only the table, or the table and a matching-task set, and they get their table back with no new columns. Quietly adding columns to a caller's DataTable could break anything that binds it to a grid or copies it into another table with a fixed schema. I therefore add a trailing optional parameter, bReportStatus, defaulting to false. Every existing call still compiles and binds to this overload. The other overload takes a DataRow and a DataTable, so there is no ambiguity. Nothing else about the method changes: return values, messages, the dialogs and the bulk tasks form all behave as before. The goal is to report outcomes, not to change the flow.

I considered returning a separate results table through a new out parameter. Writing into oDtDocs is simpler for callers because each outcome sits on the very row they sent, and the method already has that table by ref. Reusing oDtResults was also tempting, but its headings are display text meant for the grid. It also keys documents by number and sheet rather than IDOC_ID, so a caller could not match it back reliably.

Initialisation happens right after the filter is wrapped in parentheses, before the first query runs. If the columns are missing they are added, and every row is set to 0 with an empty message. Because of this, an early return still leaves a coherent picture. That covers the -1 after a failed load, the -1 when no document qualifies, and the -1 when the schema call fails: every row then reads not processed. If the caller's table already has these columns from an earlier run, the values are reset rather than carried over.

Recording happens in the status loop after AutoTaskLinking. The failure branch marks the IDOC_ID as -1 with the row's _NUCLEUS_ERROR_MESSAGE_. The success branch, next to where the id joins the second filter, marks it as 1. Both go through one small private helper that walks oDtDocs and matches on IDOC_ID. It compares ToString values rather than calling Select with a numeric expression, because the caller may have typed IDOC_ID as a string, and Select would then compare a string column against a number. If the caller listed the same id twice, every matching row gets the outcome.

One edge case comes from the first query. Its left joins can return more than one row for a document, and each such row becomes its own INPUT_MAIN entry with its own PROCESS_ID. One entry for a document could therefore succeed while another fails. I let failure win. The helper never overwrites a row that already holds -1, and a later -1 keeps the first error text. The result is that a document reads -1 if any of its entries failed, whatever order the entries come in. Reporting it as linked would hide a real error.

Take ids 5 and 9, where 5 links and 9 fails with message X. Today the method returns 1, shows the error dialog for 9, and the caller's two rows come back exactly as sent. With bReportStatus true, it still returns 1 and shows the same dialog. Row 5 now has LINK_STATUS 1 and an empty LINK_MESSAGE, and row 9 has -1 and X. If 9's level had auto linking switched off, row 9 would instead read 0 with an empty message, because it never reaches INPUT_MAIN. With the flag left false, both cases look exactly as they do today.

If an exception reaches the catch, the method still returns -1, and the rows hold whatever was recorded before the exception, with the rest at 0. That is acceptable because 0 already means no outcome was recorded. The comment in the finally block becomes false, so I rewrite it to say the table's rows are kept and that only the two status columns are added or changed, and only when the flag is set. I also extend the doc comment to describe the flag and the three values.

A test should cover four things. First, the default call leaves oDtDocs with no new columns. Second, with the flag set, a table mixing a linked, a failed and a non-qualifying id ends up as 1, -1 with the gateway text, and 0. Third, a document whose duplicate entries split between success and failure reads -1 in either order. Fourth, a string-typed IDOC_ID column is matched correctly.

@@ -27,9 +27,11 @@
         /// ICHK, PROCESS_ID and TASK_ID columns, and the set also needs a MATCHING_TASKS table.
         /// Returns -1 when the first load, the schema call or anything inside the try fails, or
         /// when no document qualifies. Otherwise returns 1, even when individual documents failed
-        /// to link.
+        /// to link. When bReportStatus is true, oDtDocs gets LINK_STATUS and LINK_MESSAGE columns
+        /// if it lacks them, and each row reports 1 (linked), -1 (failed, with the gateway's error
+        /// text) or 0 (not processed).
         /// </summary>
-        public int Refer_Link_Doc(ref DataTable oDtDocs,DataSet oDsMatchingTasks=null) 
+        public int Refer_Link_Doc(ref DataTable oDtDocs,DataSet oDsMatchingTasks=null,bool bReportStatus=false) 
         {
            
             DataRow[] oJob1;
@@ -69,6 +71,18 @@
                     strFilter = strFilter + " DI.IDOC_ID = " + oDtDocs.Rows[DocCount]["IDOC_ID"].ToString();
                 }
                 strFilter = "( " + strFilter + " )";
+                // With bReportStatus every caller row starts as not processed, so an early return
+                // or a document that never reaches the gateway still reads 0.
+                if (bReportStatus)
+                {
+                    if (!oDtDocs.Columns.Contains("LINK_STATUS")) oDtDocs.Columns.Add("LINK_STATUS", typeof(int));
+                    if (!oDtDocs.Columns.Contains("LINK_MESSAGE")) oDtDocs.Columns.Add("LINK_MESSAGE", typeof(string));
+                    for (int DocCount = 0; DocCount < oDtDocs.Rows.Count; DocCount++)
+                    {
+                        oDtDocs.Rows[DocCount]["LINK_STATUS"] = 0;
+                        oDtDocs.Rows[DocCount]["LINK_MESSAGE"] = string.Empty;
+                    }
+                }
                 // Only documents whose DP_LEVEL_DOC row has AUTO_TSK_LINK > 0 are returned. The
                 // left joins to WF_RUN and ALRARO_HEADER can return more than one row for the same
                 // document, and each such row later gets its own PROCESS_ID.
@@ -262,6 +276,11 @@
                         oJob4["Sheet Number"] = oJob2[0]["SHEET_NO"].ToString();
                         oJob4["Description"] = oJob2[0]["DOC_DESCRIPTION"].ToString();
                         oDtResults.Rows.Add(oJob4);
+                        if (bReportStatus)
+                        {
+                            MarkReferLinkDocStatus(oDtDocs, oDsAns.Tables["INPUT_MAIN"].Rows[DocCount]["IDOC_ID"], -1,
+                                oDsAns.Tables["INPUT_MAIN"].Rows[DocCount]["_NUCLEUS_ERROR_MESSAGE_"].ToString());
+                        }
                     }
                     else
                     {
@@ -269,6 +288,10 @@
                         // queries below treat the result as a plain OR list.
                         if (strFilter.Trim().Length > 0) strFilter += " OR ";
                         strFilter = strFilter + " DI.IDOC_ID = " + oDsAns.Tables["INPUT_MAIN"].Rows[DocCount]["IDOC_ID"] + "";
+                        if (bReportStatus)
+                        {
+                            MarkReferLinkDocStatus(oDtDocs, oDsAns.Tables["INPUT_MAIN"].Rows[DocCount]["IDOC_ID"], 1, string.Empty);
+                        }
                     }
 
                 }
@@ -449,13 +472,30 @@
             finally
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                // Only locals are cleared here. The caller's oDtDocs, passed by ref, is left
-                // unchanged.
+                // Only locals are cleared here. The caller's oDtDocs, passed by ref, keeps its
+                // rows; only with bReportStatus are its LINK_STATUS and LINK_MESSAGE values set.
                 SQLQ = null;
                 oDS = null;
                 oDsChar = null;
                 oDtResults = null;
             }
         }
+
+        /// <summary>
+        /// Writes one linking outcome into every row of oDtDocs whose IDOC_ID matches. A failure
+        /// already recorded is never replaced, so a document sent to the gateway more than once
+        /// reads -1 if any of its entries failed.
+        /// </summary>
+        private void MarkReferLinkDocStatus(DataTable oDtDocs, object oIdocId, int iStatus, string strMessage)
+        {
+            string strId = oIdocId == null ? string.Empty : oIdocId.ToString();
+            for (int DocCount = 0; DocCount < oDtDocs.Rows.Count; DocCount++)
+            {
+                if (oDtDocs.Rows[DocCount]["IDOC_ID"].ToString() != strId) continue;
+                if (oDtDocs.Rows[DocCount]["LINK_STATUS"].ToString() == "-1") continue;
+                oDtDocs.Rows[DocCount]["LINK_STATUS"] = iStatus;
+                oDtDocs.Rows[DocCount]["LINK_MESSAGE"] = strMessage;
+            }
+        }
     }
 }
